Simplify how user segments and their database rows are put together. The shared invalid segment is constructed twice at type start-up, and the first object is thrown away unused. Elsewhere, building a row, cloning a segment and creating a new one each go through a temporary local that exists only to be filled or passed on and returned, so the row mapping repeats the same variable name on every line. We want each of these to read as one construction, with no discarded object. Values, status, assignment order and the public surface must stay exactly as they are.

The clearest oddity is in the static constructor. It assigns a fresh DocUserSegment to INVALID, then makes a second one in a local called inValid, gives that one the id -1, and assigns it over the first. The first object serves no purpose: nothing in the constructor reads it before it is replaced. A reader still has to stop and check whether the double assignment means something, and it does not.

The other places have a milder form of the same habit. The DataUserSegment getter declares dataUserSegment, writes ten members through it and returns it, so that name prefixes every line of the mapping. Create does the same with docUserSegment for two members, and Clone names a dst only to hand it to Copy on the next line. In each case the local carries no information beyond the object being built, and in the mapping it obscures the part worth reading, which is which property feeds which column.

Object initializers fit all three filling cases. They call the same parameterless constructor and then perform the assignments in the order written, so they are the same operations without the intermediate name. DocMonsterDashData already sets its DocUserSegmentList in that form, so the style is not new to the program. For Clone there is nothing to fill, so passing the new instance straight into Copy is enough.

I considered letting INVALID come from Create, since both make a segment and set its id. That would be wrong: Create also sets DataStatusCode to New, and INVALID has no such assignment today, so its status could change. I also considered dropping the static constructor for a field initializer on INVALID. That is shorter still, but the absence of an explicit static constructor gives the runtime more freedom over when the type is initialised, and a tidy-up should not alter that. So the constructor stays and holds one statement.

Order matters in Create. The comment there says the status is set first and the id setter that follows raises modified, leaving the segment both New and modified. I keep DataStatusCode ahead of UserSegmentId in the initializer, so the comment remains accurate. Whether the inherited status setter touches modified itself is something I would have to check in the base class, but with the sequence unchanged the answer does not affect the outcome.

Two examples show that results hold. Create(3) today makes an instance, sets DataStatusCode.New, sets UserSegmentId to 3 and returns it; afterwards it returns an instance with the same two values, set in the same sequence. For a segment with MinElapseDays 5, MaxElapseDays 9 and no platform chosen, the getter today yields min_elapse_days 5, max_elapse_days 9 and platform -1, and the initializer yields the same three, because the int casts on the enum members are carried over as they are. Memo is still left out of the row, as the comment there says.

There is one small difference inside start-up. At present INVALID already points to the throwaway object while the second one is being given its id; afterwards it is still null at that moment. Only code run by constructing a segment or setting its id could observe this, and probably none of it reads INVALID. Callers such as DocUserSegmentEntity, which takes INVALID as a default and also calls Clone and Create, use the same members with the same signatures, so nothing on their side has to change. A row is still built on each read, so DocMonsterDash keeps adding a separate object to its list every time.

The real risk in rewriting the mapping is crossing a minimum with its maximum, since the names differ by two letters. A useful test gives all ten mapped properties distinct values and checks each column against its own property, and also checks that two reads return different row objects. Beyond that, I would pin INVALID.UserSegmentId at -1, Create(3) at id 3 with status New, and Clone returning an instance other than its source.

@@ -46,10 +46,7 @@
         /// </summary>
         static DocUserSegment()
         {
-            INVALID = new DocUserSegment();
-            DocUserSegment inValid = new DocUserSegment();
-            inValid.UserSegmentId = -1;
-            INVALID = inValid;
+            INVALID = new DocUserSegment { UserSegmentId = -1 };
         }
 
         //--- 基底クラスから引き継いだメソッド ---//
@@ -73,22 +70,21 @@
         {
             get
             {
-                DataUserSegment dataUserSegment = new DataUserSegment();
-
                 // A new row is built on every read. Enum bounds go out as ints, so an unset sub
                 // rank or platform becomes -1, and Memo is not among the values written.
-                dataUserSegment.user_segment_id = UserSegmentId;
-                dataUserSegment.min_total_login_count = MinTotalLoginCount;
-                dataUserSegment.max_total_login_count = MaxTotalLoginCount;
-                dataUserSegment.min_elapse_days = MinElapseDays;
-                dataUserSegment.max_elapse_days = MaxElapseDays;
-                dataUserSegment.min_player_level = MinPlayerLevel;
-                dataUserSegment.max_player_level = MaxPlayerLevel;
-                dataUserSegment.min_player_sub_rank = (int)MinPlayerSubRank;
-                dataUserSegment.max_player_sub_rank = (int)MaxPlayerSubRank;
-                dataUserSegment.platform = (int)PlatformCode;
-
-                return dataUserSegment;
+                return new DataUserSegment
+                {
+                    user_segment_id = UserSegmentId,
+                    min_total_login_count = MinTotalLoginCount,
+                    max_total_login_count = MaxTotalLoginCount,
+                    min_elapse_days = MinElapseDays,
+                    max_elapse_days = MaxElapseDays,
+                    min_player_level = MinPlayerLevel,
+                    max_player_level = MaxPlayerLevel,
+                    min_player_sub_rank = (int)MinPlayerSubRank,
+                    max_player_sub_rank = (int)MaxPlayerSubRank,
+                    platform = (int)PlatformCode
+                };
             }
         }
 
@@ -258,8 +254,7 @@
         {
             // The copy goes into a new instance, so anything Util.Copy does not transfer keeps its
             // constructor default.
-            DocUserSegment dst = new DocUserSegment();
-            return Copy(this, dst);
+            return Copy(this, new DocUserSegment());
         }
 
         /// <summary>
@@ -301,15 +296,13 @@
         /// </summary>
         public static DocUserSegment Create(int userSegmentId)
         {
-            DocUserSegment docUserSegment = new DocUserSegment();
-
             // Status is set first, and the id setter that follows raises modified, so a created
             // segment is both New and modified.
-            docUserSegment.DataStatusCode = DataStatusCode.New;
-
-            docUserSegment.UserSegmentId = userSegmentId;
-
-            return docUserSegment;
+            return new DocUserSegment
+            {
+                DataStatusCode = DataStatusCode.New,
+                UserSegmentId = userSegmentId
+            };
         }
     }
 }
